The advanced settings dialog assigns the translated warning caption and warning text twice when it sets up its controls. Some of those assignments use a `this.` prefix and some do not. Each control's text should be set once, in one consistent style, with what the user sees left unchanged.

setControlsText replaces the designer's placeholder texts with Translator strings. It sets m_warningGroupBox.Text from GUI_WARNING_CAPTION and m_warningLabel.Text from GUI_WARNING_TEXT near the top. The last two lines of the method assign the same two properties again from the same two keys. With nothing in between touching those controls, the second pair changes nothing: the group box ends up with the GUI_WARNING_CAPTION string either way. The top of the method also writes `this.m_warningGroupBox`, `this.m_warningLabel` and `this.m_versionCaption`, while every other line uses the bare field name. The method reads like two copies merged together. Anyone adding a new translated control has to wonder which block it belongs in, and a future key change could be applied to one copy but not the other.

I keep the first pair and drop the trailing duplicates. The first pair sits with the other controls at the top of the form, the warning box and the version caption, so the method keeps roughly the dialog's layout order. I also drop the `this.` prefixes so every line has the same shape. I considered a small helper that takes a control and a key. The type of the Translator constants is probably a string or an integer, which I would have to confirm first, and a helper saves little over one plain assignment per line. Keeping direct assignments also matches the rest of the file.

Nothing visible changes. Every control still receives the same key's string, and the assignments keep their relative order, minus the repeats. The only difference is that Translator.GetString runs two fewer times per construction. That is harmless if lookups have no side effects, which is probably the case. The constructor comment about replacing placeholder texts stays true, and both places that construct the form, MainForm with its worker and the test with a fresh ConfigurationWorker, work as before.

A test should construct the form and check, through its Controls collection, that the warning group box text equals Translator.GetString(Translator.GUI_WARNING_CAPTION). It should also check that the URI caption equals the GUI_URI_CAPTION string. That pins the translated texts so a later reshuffle of this method cannot lose one.

@@ -230,19 +230,20 @@
 		void setControlsText()
 		{
 			Text = Translator.GetString(Translator.GUI_ADVANCED_FORM_CAPTION);
-			this.m_warningGroupBox.Text = Translator.GetString(Translator.GUI_WARNING_CAPTION);
-			this.m_warningLabel.Text = Translator.GetString(Translator.GUI_WARNING_TEXT);
-			this.m_versionCaption.Text = Translator.GetString(Translator.GUI_VERSION_CAPTION);
+
+			m_warningGroupBox.Text = Translator.GetString(Translator.GUI_WARNING_CAPTION);
+			m_warningLabel.Text = Translator.GetString(Translator.GUI_WARNING_TEXT);
+			m_versionCaption.Text = Translator.GetString(Translator.GUI_VERSION_CAPTION);
+
 			m_objectUriCaption.Text = Translator.GetString(Translator.GUI_URI_CAPTION);
 			m_toolTip.SetToolTip(m_objectUri, Translator.GetString(Translator.GUI_URI_HINT));
 			m_channelTypeCaption.Text = Translator.GetString(Translator.GUI_CHANNEL_CAPTION);
 			m_toolTip.SetToolTip(m_channelType, Translator.GetString(Translator.GUI_CHANNEL_HINT));
+
 			m_okButton.Text = Translator.GetString(Translator.GUI_OK_BTN);
 			m_cancelButton.Text = Translator.GetString(Translator.GUI_CANCEL_BTN);
 			m_helpButton.Text = Translator.GetString(Translator.GUI_HELP_BTN);
 			m_toolTip.SetToolTip(m_helpButton, Translator.GetString(Translator.GUI_HELP_BTN_HINT));
-			m_warningGroupBox.Text = Translator.GetString(Translator.GUI_WARNING_CAPTION);
-			m_warningLabel.Text = Translator.GetString(Translator.GUI_WARNING_TEXT);
 		}
 
 		/// <summary>
